Five of the failsafe settings have a documented permitted range: the signal-loss delay, the shortest and longest receiver pulse, the disarm delay and the low-throttle delay. Those ranges exist only as comments, so a value far outside them is stored without any sign that something is wrong. For settings that decide what an aircraft does after losing its link, the user should hear about this beforehand.

Let callers read the limits and ask a configuration which of these settings are out of range, getting the CLI name, current value and permitted range for each. Checking must not alter or reject any value.

The five settings are plain auto-properties. GuardTime carries the comment range [0..200], RxMinUsec and RxMaxUsec carry [750..1250] and [1750..2250], and the two delay properties mention 0..200 and 0..500 in their summaries. The setters take any int, so the ranges are advice to whoever reads the source and nothing more. A screen that edits this configuration can neither ask the class for the limits nor ask whether the current values respect them.

The unit makes this an easy mistake to make. GuardTime, FailsafeOffDelay and FailsafeThrottleLowDelay are all in tenths of a second. Someone thinking in milliseconds may enter 1000 for a one-second disarm delay, which this class reads as 100 seconds, five times the documented maximum of 200. Today that number sits in the property like any other, and it probably goes out in the generated commands just as it is.

I considered enforcing the range in the setters, either by clamping or by throwing, and I reject both. CliConfigParser assigns values such as failsafe_off_delay and failsafe_throttle_low_delay straight from what the flight controller reports. If a firmware accepts a wider range than the comments say, clamping would silently misstate the controller's real setting, and throwing would make a readable configuration unreadable. A check that only reports leaves the decision with the caller and keeps existing assignments working exactly as they do.

So I want two things: the limits as public constants beside the property each pair belongs to, and a method, CheckRanges, that compares the five values with them and returns a list of messages. Keeping the constants next to the properties puts the number close to the comment that documents it, so a maintainer who revises one is likely to notice the other. Making them public lets an input control use the same bounds the check uses, instead of a second copy that can drift away.

I make the check a method and not another computed property like FailsafeProcedureName. It builds a new list on every call, which a reader does not expect from a property, and a public property could also turn up in serialized output if the class is ever saved that way. An empty list means that all five are fine, so a caller can test the count and needs no separate flag.

Each message starts with the CLI key and not the C# property name, because the key is what the user sees in the flight controller's own command line. The value stays in its stored unit for the same reason: a message that spoke of seconds would not match the number typed after the key. The text around it is Chinese, in keeping with the descriptions in FailsafeProcedureName.

Two examples show the difference. With GuardTime set to 250, the property accepts it now and nothing in the class objects; afterwards it still accepts it, but CheckRanges returns one entry, "failsafe_delay = 250，超出允许范围 [0..200]". With RxMinUsec at 700 and RxMaxUsec at 2300, both are likewise stored silently today, while the check gives two entries, the first quoting [750..1250] and the second [1750..2250]. On a fresh object the five defaults are 4, 885, 2115, 20 and 100, all inside their limits, so the list is empty.

The bounds are inclusive at both ends, as the bracket notation in the comments suggests, so the comparison is value < min || value > max. A guard time of 0, which the comment describes as immediate, has to pass, and so does 200. Negative numbers are caught by the lower limit of 0. I don't need a separate rule that the shortest pulse lies below the longest one: if both pass, the first is at most 1250 and the second at least 1750, so they cannot cross.

I limit the check to the settings whose comments state a range. Other numbers in this configuration probably have limits in the firmware too, but inventing them here would produce warnings nobody could justify, and a false alarm on a safety screen teaches people to ignore the real ones. If a documented range turns up for another setting, it takes one more pair of constants and one more call. The small private helper sits at the end, after the bool version of AddSet, and it appends to a list passed in, much as AddSet appends to its builder.

A test should pin down that a new configuration yields an empty list, that each setting passes at exactly its minimum and maximum, and that one step beyond either end yields exactly one entry with the right key, value and range. Another should set all five out of range and expect five entries in the order failsafe_delay, rx_min_usec, rx_max_usec, failsafe_off_delay, failsafe_throttle_low_delay. It is also worth asserting that the properties hold the same values after the check as before it, since reporting without touching anything is the promise callers rely on.

@@ -16,6 +16,11 @@
     /// </summary>
     public int GuardTime { get; set; } = 4;
 
+    /// <summary><see cref="GuardTime"/> 允许的最小值（单位 0.1s）</summary>
+    public const int GuardTimeMin = 0;
+    /// <summary><see cref="GuardTime"/> 允许的最大值（单位 0.1s）</summary>
+    public const int GuardTimeMax = 200;
+
     /// <summary>Receiver Signal 通道（CLI: rxfail）</summary>
     public List<RxFailConfig> RxFailChannels { get; set; } = [];
 
@@ -25,12 +30,22 @@
     /// </summary>
     public int RxMinUsec { get; set; } = 885;
 
+    /// <summary><see cref="RxMinUsec"/> 允许的最小值（微秒）</summary>
+    public const int RxMinUsecMin = 750;
+    /// <summary><see cref="RxMinUsec"/> 允许的最大值（微秒）</summary>
+    public const int RxMinUsecMax = 1250;
+
     /// <summary>
     /// 遥控通道脉冲最大值（微秒）<br/>
     /// CLI: <c>rx_max_usec</c>, range [1750..2250], default 2115
     /// </summary>
     public int RxMaxUsec { get; set; } = 2115;
 
+    /// <summary><see cref="RxMaxUsec"/> 允许的最小值（微秒）</summary>
+    public const int RxMaxUsecMin = 1750;
+    /// <summary><see cref="RxMaxUsec"/> 允许的最大值（微秒）</summary>
+    public const int RxMaxUsecMax = 2250;
+
     // ================================================================
     // Stage 2 — 受控救援或丢弃
     // ================================================================
@@ -46,11 +61,21 @@
     /// </summary>
     public int FailsafeOffDelay { get; set; } = 20;
 
+    /// <summary><see cref="FailsafeOffDelay"/> 允许的最小值（单位 0.1s）</summary>
+    public const int FailsafeOffDelayMin = 0;
+    /// <summary><see cref="FailsafeOffDelay"/> 允许的最大值（单位 0.1s）</summary>
+    public const int FailsafeOffDelayMax = 200;
+
     /// <summary>
     /// 断控后最大保持时间（单位 0.1s，0..500，默认 100 = 10s）
     /// 飞行器在失控后最长保持飞行的时间
     /// </summary>
     public int FailsafeThrottleLowDelay { get; set; } = 100;
+
+    /// <summary><see cref="FailsafeThrottleLowDelay"/> 允许的最小值（单位 0.1s）</summary>
+    public const int FailsafeThrottleLowDelayMin = 0;
+    /// <summary><see cref="FailsafeThrottleLowDelay"/> 允许的最大值（单位 0.1s）</summary>
+    public const int FailsafeThrottleLowDelayMax = 500;
 
     /// <summary>
     /// Stage 2 延迟（单位 0.1s，0 = 即时，50 = 5.0s，默认 5 = 0.5s）<br/>
@@ -213,6 +238,25 @@
         "GPS-RESCUE" => "GPS 救机（GPS-RESCUE）",
         _ => FailsafeProcedure
     };
+
+    // ================================================================
+    // 取值范围检查
+    // ================================================================
+
+    /// <summary>
+    /// 检查有明确取值范围的设置，每个越界项返回一条说明；全部合规时返回空列表。<br/>
+    /// 只报告，不修改任何值，也不影响 <see cref="ToCliCommands"/> 的输出。
+    /// </summary>
+    public List<string> CheckRanges()
+    {
+        var problems = new List<string>();
+        CheckRange(problems, "failsafe_delay", GuardTime, GuardTimeMin, GuardTimeMax);
+        CheckRange(problems, "rx_min_usec", RxMinUsec, RxMinUsecMin, RxMinUsecMax);
+        CheckRange(problems, "rx_max_usec", RxMaxUsec, RxMaxUsecMin, RxMaxUsecMax);
+        CheckRange(problems, "failsafe_off_delay", FailsafeOffDelay, FailsafeOffDelayMin, FailsafeOffDelayMax);
+        CheckRange(problems, "failsafe_throttle_low_delay", FailsafeThrottleLowDelay, FailsafeThrottleLowDelayMin, FailsafeThrottleLowDelayMax);
+        return problems;
+    }
 
     // ================================================================
     // CLI 命令生成
@@ -325,4 +369,14 @@
     {
         sb.AppendLine($"set {key} = {(value ? "ON" : "OFF")}");
     }
+
+    /// <summary>
+    /// Both bounds are inclusive. A value outside them adds one message that uses the command-line
+    /// name and the stored unit, so it matches what the user would type in the CLI.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string key, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add($"{key} = {value}，超出允许范围 [{min}..{max}]");
+    }
 }
